The ancestor search spells out the same set of filters twice, once for the page of rows and once for the total, and only a comment asks people to keep the two identical. A future filter change made in one place would make Total silently disagree with the rows. The filters should be stated once and serve both queries, with the same results, order and paging as today.

The search runs two statements over Ahnentafels: a select that returns one page, and a `SELECT COUNT(*)` that fills `total`. Each carries its own full copy of the surname, place, birth-year and profile conditions. The two copies agree today, so nothing is wrong with the results. The weakness is that the only thing holding them together is a comment saying the clause must stay identical. If someone adds a condition to the select and misses the count, everything still compiles and runs, and the caller simply gets a total that describes a different set of rows.

I want the table and the conditions to exist once, so I put them in a constant string, `fromWhere`, declared just before the first query, and let both statements interpolate it. Including the `FROM Ahnentafels a` line matters because the conditions depend on the alias `a`, and an alias declared apart from its uses would be another thing to keep in step. I keep the constant local to the method, since nothing outside this search needs it and a local name cannot clash with other members of the partial class. Other queries in the class already build their count by interpolating a shared fragment, so the shape is familiar.

One alternative is a single statement with `COUNT(*) OVER ()`. That removes the second query, but a page whose offset lies past the last match returns no rows and so carries no total, whereas the separate count still gives the right number. It would also change the row mapping for no gain here. Building the conditions dynamically from the filters that are set would be a larger change, and the `@x IS NULL OR` form already copes with absent filters.

The text sent to SQLite should come out the same as now. With place "York" (so `placeLike` is "%York%"), `birthYearFrom` 1850, offset 20 and limit 10, the present lines select up to ten rows after skipping twenty and count every row that meets the two conditions. The new lines expand to the same select, with its `ORDER BY` and `LIMIT @limit OFFSET @offset` following the shared fragment, and to the same count, which has neither. Both still receive the same `args`. The backslash in `ESCAPE '\'` needs care: the constant stays a verbatim string, so it remains a single character, and the count can use an ordinary interpolated string because its own text has no backslash.

The comments need to follow the code. The warning about identical clauses loses its purpose and goes, and the remark that either birth-year bound drops rows with a null BirthYear belongs beside the conditions, while the note on null ordering and ties stays with the select. A test should pin down that, for each filter alone and for a combination, `Total` equals the number of rows returned when the limit exceeds the matches, and that it keeps that value with a small limit or an offset past the end.

@@ -30,18 +30,20 @@
                 placeLike = place is null ? null : "%" + EscapeLike(place) + "%",
                 birthYearFrom, birthYearTo, profileId, offset, limit,
             };
-            // SQLite sorts null BirthYear first in ascending order, and RelativeId then Seq break
-            // ties between equal years. Either birth-year bound drops rows whose BirthYear is
-            // null.
-            var rows = (await conn.QueryAsync(@"SELECT a.RelativeId AS OwnerRelativeId, a.Seq, a.Name, a.Surname, a.Sex,
-       a.BirthYear, a.BirthPlace, a.DeathYear, a.DeathPlace
-FROM Ahnentafels a
+            // Shared by the page and the count, so Total always describes the rows being paged.
+            // Either birth-year bound drops rows whose BirthYear is null.
+            const string fromWhere = @"FROM Ahnentafels a
 WHERE (@surname IS NULL OR a.StdSurname = @surname COLLATE NOCASE OR a.Surname = @surname COLLATE NOCASE)
   AND (@place IS NULL OR a.BirthPlace LIKE @placeLike ESCAPE '\' OR a.DeathPlace LIKE @placeLike ESCAPE '\')
   AND (@birthYearFrom IS NULL OR a.BirthYear >= @birthYearFrom)
   AND (@birthYearTo IS NULL OR a.BirthYear <= @birthYearTo)
   AND (@profileId IS NULL OR a.RelativeId IN
-       (SELECT ptr.RelativeId FROM ProfileToRelative ptr WHERE ptr.ProfileId = @profileId))
+       (SELECT ptr.RelativeId FROM ProfileToRelative ptr WHERE ptr.ProfileId = @profileId))";
+            // SQLite sorts null BirthYear first in ascending order, and RelativeId then Seq break
+            // ties between equal years.
+            var rows = (await conn.QueryAsync($@"SELECT a.RelativeId AS OwnerRelativeId, a.Seq, a.Name, a.Surname, a.Sex,
+       a.BirthYear, a.BirthPlace, a.DeathYear, a.DeathPlace
+{fromWhere}
 ORDER BY a.BirthYear, a.RelativeId, a.Seq
 LIMIT @limit OFFSET @offset", args)).Select(r => new AncestorSearchRow(
                 (long)r.OwnerRelativeId,
@@ -53,15 +55,7 @@
                 (string?)r.BirthPlace,
                 SqlConvert.NullableLong(r.DeathYear),
                 (string?)r.DeathPlace)).ToList();
-            // This WHERE clause must stay identical to the select above, or Total will disagree
-            // with the rows returned.
-            var total = await conn.ExecuteScalarAsync<long>(@"SELECT COUNT(*) FROM Ahnentafels a
-WHERE (@surname IS NULL OR a.StdSurname = @surname COLLATE NOCASE OR a.Surname = @surname COLLATE NOCASE)
-  AND (@place IS NULL OR a.BirthPlace LIKE @placeLike ESCAPE '\' OR a.DeathPlace LIKE @placeLike ESCAPE '\')
-  AND (@birthYearFrom IS NULL OR a.BirthYear >= @birthYearFrom)
-  AND (@birthYearTo IS NULL OR a.BirthYear <= @birthYearTo)
-  AND (@profileId IS NULL OR a.RelativeId IN
-       (SELECT ptr.RelativeId FROM ProfileToRelative ptr WHERE ptr.ProfileId = @profileId))", args);
+            var total = await conn.ExecuteScalarAsync<long>($"SELECT COUNT(*) {fromWhere}", args);
             return ((IReadOnlyList<AncestorSearchRow>)rows, total);
         }, ct);
     }
